A session step records whether it finished, its result, and its start and stop times, but it leaves report code to work out what those mean. A false result covers both a failed step and one that never reached its end, and elapsed time has to be subtracted by hand, which can come out negative or an hour off across a daylight saving change. A step should state directly whether it is unfinished, failed or passed, and how long it took, never less than zero. Existing members, their defaults and the saved XML must stay as they are.

The class holds the raw facts of a step: Finished, Result, StepStartTime and StepStopTime, all plain settable properties. The constructor sets Finished and Result to false and gives both times the same DateTime.Now reading. That is enough to derive a verdict and an elapsed time, but nothing here derives either one. Each consumer that wants them has to combine the members itself and know the rules for doing so.

The rule for the verdict is easy to miss. The comment on Finished says that Result is false both for failure and for not run, while the comment on Result says flatly that False means the step failed. A reader who only looks at Result will print a failure for a step that was never executed. With Finished false and Result false, the present members give that reader "false" and nothing else; I want the same step to answer that it is not finished.

A boolean pair has four combinations and only three sensible meanings, so I express the verdict as a small enum with NotFinished, Failed and Passed, and a read-only Outcome property that computes it. Finished is tested first. If it is false, the answer is NotFinished whatever Result holds; otherwise Result picks between Passed and Failed. So Finished true with Result false gives Failed, and both true gives Passed.

The odd combination is Result true with Finished false. The comment on Result could be read as treating this as a success, but the comment on Finished says that Finished is the member that tells whether the step ran to its end. I follow that one, because a report that claims a pass for a step that did not complete is the worse mistake. Any procedure that sets Result and forgets Finished will therefore show as not finished. That probably does not happen, but the places that fill in Result are worth checking before reports move over to the new property.

I considered turning Result into a nullable boolean, or changing its default, so that not run would be visible there. Either would alter what existing code reads from a fresh step, and a nullable type would also change the property's contract and what is written to XML. A derived member beside the existing ones costs callers nothing. The step class is used directly, and it is also the constraint on the generic product session summary, so code working through that constraint can use the new members without a cast.

Elapsed time gets the same treatment in a read-only StepDuration. For the ordinary case of a start at 10:00:00 and a stop at 10:02:30 on the same day, it gives two minutes thirty seconds, which is what a hand subtraction gives today. For a freshly built step both times are identical, so the duration is exactly zero, and the constructor comment that already promises this can now name the member that delivers it.

Two inputs make plain subtraction go wrong. The first is a start time set again when the step really begins, while the stop still carries its construction value. With a stop of 10:00:00 and a start moved to 10:05:00, subtracting gives minus five minutes. A negative elapsed time has no meaning in a report, so StepDuration answers zero until a later stop is recorded. The times themselves are left untouched, so nothing is hidden from anyone who inspects them.

The second is a clock change. The constructor reads local time, and DateTime subtraction ignores the kind and any offset. In a zone that jumps from 02:00 to 03:00, a step running from 01:50 to 03:10 lasts twenty minutes, yet the local difference is an hour and twenty. Converting both values with ToUniversalTime first gives the twenty minutes. Values of unspecified kind are treated as local by that call, and values already in UTC pass through, so the conversion is safe for whatever a caller assigns. The consequence is that on such a night the duration will not match the difference between the printed start and stop, and I think that is the right answer.

The constructor comments mention XML serialization, so the stored form matters. XmlSerializer skips a property without a setter of this sort anyway, but I mark both new properties with XmlIgnore so that the intent is explicit and survives someone adding a setter later. Saved sessions keep the same elements, and the new values are recomputed from the members that are read back.

A few comments have to move with this. The Result summary should stop saying that False simply means failed, the Finished summary should point to the combined answer, and the constructor note on the initial state should say what the new property reports. One thing still has to be checked elsewhere: a derived step class that already declares a member called Outcome or StepDuration would hide the new one and draw a compiler warning.

Tests should pin down all four combinations of Finished and Result, including the unfinished one with a true result, and that a new step reports NotFinished and TimeSpan.Zero. For the duration, a normal interval, a stop earlier than the start, and a mix of a UTC start and a local stop cover the branches without depending on the machine's zone rules. A last test should serialize a step and confirm that neither new name appears in the XML.

@@ -6,20 +6,42 @@
 
 namespace Telbetor.SF.Specialized
 {
+    /// <summary>
+    /// What a session step came to, for reports that must not show a step that never ran as failed.
+    /// </summary>
+    public enum SessionStepOutcome
+    {
+        /// <summary>
+        /// The step has not run, or has not reached its end.
+        /// </summary>
+        NotFinished,
+
+        /// <summary>
+        /// The step ran to its end and failed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The step ran to its end successfully.
+        /// </summary>
+        Passed
+    }
+
    public class SessionStepInfo
     {
         #region Constructors
 
         public SessionStepInfo()
         {
-            // Start and stop share one DateTime.Now reading, so a step that never runs reports a
-            // duration of exactly zero rather than a small negative or positive gap.
+            // Start and stop share one DateTime.Now reading, so StepDuration of a step that never
+            // runs is exactly zero rather than a small gap.
             this.StepStopTime = this.StepStartTime = DateTime.Now;
             // Text members start empty rather than null so report formatting and XML serialization
             // write empty values instead of omitting them.
             this.StepName = this.StepDescription = string.Empty;
             this.ResultAdditionalInfo = string.Empty;
-            // A new step is unfinished and counted as failed until a procedure sets Result.
+            // A new step is unfinished, so its Outcome is NotFinished. Result alone still reads as
+            // failed until a procedure sets it.
             this.Finished = this.Result = false;
             // -1 marks a step not yet placed in a session; real indexes are assigned later, so
             // reports can tell unset from the first step.
@@ -37,15 +59,32 @@
 
         /// <summary>
         /// Finished says the step ran to its end; Result alone does not, since it is false both for
-        /// failure and for not run.
+        /// failure and for not run. Outcome combines the two.
         /// </summary>
         public bool Finished { get; set; }
 
         /// <summary>
-        /// If False than Step Failed.
+        /// If False than Step Failed, or is not Finished yet (see Outcome).
         /// If True than Step Successfully Finished
         /// </summary>
         public bool Result { get; set; }
+
+        /// <summary>
+        /// Finished and Result as one answer. A step that is not Finished is NotFinished whatever
+        /// Result holds. Derived, so it is not written to XML.
+        /// </summary>
+        [XmlIgnore()]
+        public SessionStepOutcome Outcome
+        {
+            get
+            {
+                if (!this.Finished)
+                {
+                    return SessionStepOutcome.NotFinished;
+                }
+                return this.Result ? SessionStepOutcome.Passed : SessionStepOutcome.Failed;
+            }
+        }
 
         public string ResultAdditionalInfo { get; set; }
 
@@ -80,6 +119,23 @@
         public DateTime StepStopTime { get; set; }
 
         /// <summary>
+        /// Time from StepStartTime to StepStopTime, never negative. Derived, so it is not written
+        /// to XML.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan StepDuration
+        {
+            get
+            {
+                // Compared in UTC, so a daylight saving change during the step does not add or
+                // remove an hour.
+                TimeSpan duration = this.StepStopTime.ToUniversalTime() - this.StepStartTime.ToUniversalTime();
+                // A stop before the start means that no stop is recorded for this run yet.
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
+
+        /// <summary>
         /// This Session members necessary for Session Reports (if the Report structure is "Sessions" based.
         /// </summary>
         public int StepManualTime { get; set; }
